The legacy loader test says it checks that well names arrive before the headers event, and that a second load replaces the lists. It checks neither. A loader that fires headers first, or appends a second batch of wells, would still pass. Both behaviours should be asserted.

In the legacy test, each listener on `CurrentWellDownloadFinishedEvent` copies the names from `e.Wells` into `namesFirst` and signals `names`. The listeners on `WellDownloadFinishedEvent` only signal `details`. After both rounds the test compares `namesFirst` to the three names. That proves the names event carried the right list. It does not prove the names event came before the headers event, because nothing records the order in which the two events fire. The summary also says a second load replaces the lists. The sibling test for the non-legacy loader asserts `Assert.Equal(3, load.Wells.Count)` for exactly that reason. The legacy test only reads `load.Wells[1]`, and that index still holds Bravo if a second round appends three more wells. A doubled list therefore passes today.

To pin the order, I let the headers listeners look at the names countdown as they run. `names` is reset to 2 at the start of each round. So `names.IsSet` is true only once both names listeners have finished in that round. A headers listener that finds it unset clears a `namesBeforeDetails` flag, and the test asserts the flag at the end. I chose this over timestamps or a shared counter because it reuses the countdowns the test already resets per round, and it covers both rounds.

The flag is written before `details.Signal()`. The main thread reads it only after `details.Wait` has returned, so the write is visible there. Take a loader that raises headers first in round two. Today that round passes. With the new check, `names.IsSet` is false when the headers listener runs, the flag drops to false, and `Assert.True(namesBeforeDetails)` fails.

For replacement, I add the same count check the other test uses. A loader that appends in round two leaves `load.Wells.Count` at 6, which the test accepts today and rejects once the assertion is there. The comment about keeping the names list is reworded so it no longer claims the ordering check happens there.

@@ -87,12 +87,15 @@
             LoadEDRInfoLegacy load = new LoadEDRInfoLegacy();
             CountdownEvent names = new CountdownEvent(2), details = new CountdownEvent(2), traces = new CountdownEvent(2);
             string[] namesFirst = null;
+            // Cleared by a headers listener that runs while this round's names listeners have not
+            // both finished, so it stays true only if names always come before headers.
+            bool namesBeforeDetails = true;
             for (int listener = 0; listener < 2; listener++)
             {
                 // Keeps the list carried by the names event itself, to check that the names arrive
-                // in server order before the headers event.
+                // in server order.
                 load.CurrentWellDownloadFinishedEvent += (s, e) => { namesFirst = e.Wells.Cast<WellInfo>().Select(w => w.wellName).ToArray(); names.Signal(); };
-                load.WellDownloadFinishedEvent += (s, e) => details.Signal();
+                load.WellDownloadFinishedEvent += (s, e) => { if (!names.IsSet) namesBeforeDetails = false; details.Signal(); };
                 load.TraceDownloadFinishedEvent += (s, e) => traces.Signal();
             }
             for (int round = 0; round < 2; round++)
@@ -106,7 +109,10 @@
             }
 
             Assert.Equal(new[] { "Alpha 4-12", "Bravo 7-30", "Charlie 1-5" }, namesFirst);
+            Assert.True(namesBeforeDetails);
             WellInfo bravo = (WellInfo)load.Wells[1];
+            // Three wells, not six, shows that the second load replaced the list.
+            Assert.Equal(3, load.Wells.Count);
             // The legacy path also fills rigNum, from the well's header.
             Assert.Equal(new[] { "2", "b91f6c47-5d2e-4a03-8e7c-93a0d4f2e612", "20261120060000", "Kestrel Resources", "Rig 31" },
                 new[] { bravo.wellID, bravo.guid, bravo.starttime, bravo.wellOperator, bravo.rigNum });
